The audit page's group headers are unusable with a screen reader. Each header is drawn as an arrow image, the category name and a status icon, with an invisible full-width button on top that takes the tap. That button has no text, so TalkBack or VoiceOver focus on an unlabelled "button". The decorative images and the label underneath are focused as separate, meaningless stops. Headers should be announced once, as the category name, with a short hint that they can be activated. This lets auditors who rely on assistive technology move through the categories.

The header template builds a grid with three columns. The first holds the `headerArrowImage` with the "header_arrow" source. The second holds `categoryLabel`, bound to "Key.Category.Name". The third holds `statusImage`, bound to "Key.StatusImage". A `headerButton` is added last and spans all three columns so it sits on top and catches taps anywhere on the row. Its background and text colour are transparent and it never gets any text. Its command is bound to the page's `HeaderSelectedCommand`, and its parameter is the group item itself. Visually this works well. Nothing in the template says anything to the accessibility layer, though.

For a screen reader this causes two problems. First, the only element that does anything, the button, has no accessible name. Android would probably read it as just "button", and iOS would probably read nothing useful either. Second, the other three children are ordinary views, so each can become its own focus stop. Swiping through one header may land on an unnamed arrow image, then the category name as plain text that cannot be activated, then an unnamed status image, then the unlabelled button. For a category called "Fire Exits" that is roughly four stops, and only one of them does anything. None of them both names the category and acts on it.

I want the header to behave as one control. The button should carry the category name as its accessible name, plus a short help text saying it can be activated. The arrow image, the label and the status image should drop out of the accessibility tree so the reader does not stop on them. After the change, the same "Fire Exits" header should be a single stop, probably announced as "Fire Exits, button" followed by the hint. Double-tapping it runs `HeaderSelectedCommand` with the same group item as a finger tap does today.

The code already points to the cleanest source for the name. `categoryLabel` binds to "Key.Category.Name". I give the button's `AutomationProperties.NameProperty` an identical binding. The button's binding context is the group item, since its command parameter binds to "." for that reason. So the path resolves the same way for both views, and the spoken name always matches the visible text. The other choice would be to set the button's `Text` and rely on the transparent text colour to hide it. That would put text into the layout and change how the button measures itself inside a 48-unit-minimum row, so I leave `Text` alone and use the automation property instead.

The help text is a fixed sentence, so it goes in a private constant on the page class and is set with `AutomationProperties.SetHelpText`. I word it in terms of selecting the category. The command's name suggests selection, and it is probably what opens or closes the questions. Wording it as selection avoids promising behaviour that this template does not show. `AutomationProperties` lives in the `Xamarin.Forms` namespace the file already imports, so no new using is needed.

For the three visible children I call `AutomationProperties.SetIsInAccessibleTree(view, false)` right after each is added to the grid. I leave the grid itself alone. Hiding a layout can also hide its children on some platforms, and that would take the button with it. The status image is the one real loss. Its state is only a bound image source, and there is no text I could bind to in this template. Excluding it keeps the header to one clean stop. Describing the status aloud would need a text property on the group key, which is a separate piece of work. I leave that out of the comment rather than guess a property name.

Edge cases: if a group's category or its name is null, the name binding yields null. That header's button is then unlabelled exactly as it is today, and nothing breaks. Because the template factory runs once per header cell, every cell gets its own bindings and hidden flags. Nothing is shared between rows. Sighted users see and tap exactly what they do now, since no colours, sizes, paddings or column widths change. The command and its parameter bindings stay untouched, so the constructor code that sets `GroupHeaderTemplate` from this method, and the view models that push the page, keep working unchanged.

The comment above the button describes it as invisible and on top. That stays true, but I extend it to explain why the button now also carries the accessible name. Each hidden child gets a comment saying why it is left out of the tree, so a later maintainer does not restore it to the tree by accident.

A UI test should pin down a few things. A header for a known category exposes exactly one accessible element, and its name equals the category name. That element has the help text and activates `HeaderSelectedCommand` with the group item as the parameter. The arrow image, label and status image report that they are not in the accessible tree. A header whose category name is null should still render and still respond to taps.

@@ -4,6 +4,9 @@
 {
     public partial class AuditPage : ContentPage
     {
+        // Read by screen readers after the category name when a group header is focused.
+        private const string GroupHeaderHelpText = "Double tap to select this category.";
+
         private DataTemplate CreateGroupHeaderTemplate()
         {
             // The factory runs once per header cell, so each cell gets its own grid and views.
@@ -36,6 +39,8 @@
                 };
                 Grid.SetColumn(headerArrowImage, 0);
                 grid.Children.Add(headerArrowImage);
+                // Decorative only; the header button speaks for the whole row.
+                AutomationProperties.SetIsInAccessibleTree(headerArrowImage, false);
 
                 var categoryLabel = new Label
                 {
@@ -51,6 +56,8 @@
                 categoryLabel.SetBinding(Label.TextProperty, new Binding("Key.Category.Name"));
                 Grid.SetColumn(categoryLabel, 1);
                 grid.Children.Add(categoryLabel);
+                // The header button announces the same name, so the label is not a separate stop.
+                AutomationProperties.SetIsInAccessibleTree(categoryLabel, false);
 
                 var statusImage = new Image
                 {
@@ -62,14 +69,21 @@
                 statusImage.SetBinding(Image.SourceProperty, new Binding("Key.StatusImage"));
                 Grid.SetColumn(statusImage, 2);
                 grid.Children.Add(statusImage);
+                // The status is only an image source here, with no text to announce, so it is
+                // kept out of the accessibility tree rather than read as an unnamed image.
+                AutomationProperties.SetIsInAccessibleTree(statusImage, false);
 
                 // Added last so it sits above the other children and takes taps anywhere across
-                // the three columns; transparent background and text keep it invisible.
+                // the three columns; transparent background and text keep it invisible. Since it
+                // has no visible text, it carries the category name and a hint for screen readers
+                // and is the only part of the header they focus.
                 var headerButton = new Button
                 {
                     BackgroundColor = Color.Transparent,
                     TextColor = Color.Transparent
                 };
+                headerButton.SetBinding(AutomationProperties.NameProperty, new Binding("Key.Category.Name"));
+                AutomationProperties.SetHelpText(headerButton, GroupHeaderHelpText);
                 Grid.SetColumn(headerButton, 0);
                 Grid.SetColumnSpan(headerButton, 3);
                 // The cell's BindingContext is the group item, so the command is looked up on the
